The option-rules test checks each rule in one direction only. It shows that executing on the target switches the scripting options off, but not that choosing SQL scripting again gives them back. It shows that leaving the single transaction flips error handling and isolation level, but not the return trip. It says turning backup on restores its dependents' defaults, yet checks only one of them. The server rules are also only checked while scripting to SQL. A rule that sticks after its cause is gone would pass unnoticed. Cover both directions, and keep each server setup and cleanup in one place.

The test today is one large fact, RulesFollowTheTargetServerAndTheSynchronizationType. It opens two servers: sql2019 as the source and sql2000 as the target. It builds a SqlSchemaSynchronization running from source to target, creates the controller by reflection, and sets up a SchemaComparisonOptions with defaults and SynchronizeType.Sql. Then it walks through the rules, and a finally block closes both connections and deletes the temporary directories.

Almost every rule is checked only in the direction that switches something off. The ExecuteSql section sets VerifyTableData to true. It then shows that GetValue reports false and that VerifyTableData and IncludeUseDatabase are disabled. Right after, the backup section sets SynchronizeType back to Sql, but nothing checks what that return does. A controller that left VerifyTableData disabled, or that wrote false into the stored value, would pass this test. The transaction toggle has the same gap: ExecuteAsSingleTransaction goes from true to false and the two dependent options swap their enabled state, but the way back is never exercised.

The backup section has a comment saying that turning backup off clears what depends on it and turning it on restores their defaults. The checks for off cover both CreateBackupFolder and BackupExtension. The check for on only asserts that CreateBackupFolder is true. That is weaker than the comment claims, and "true" is only right as long as true happens to be the default.

The server rules are checked only while SynchronizeType is Sql. A rule about SQL Server 2000 targets, or about keys and certificates on a live target, should not depend on the synchronization type. Nothing holds that down today. The keys rule is also checked only from source to target, although the comment ties it to a live database target, and that target is still live when the direction is reversed.

Adding these checks to the single fact would make its state ever harder to follow. The transaction round trip in particular would leave ExecuteAsSingleTransaction in a different state for everything that follows. So the cases that need a clean start go into their own facts. The checks that only read state can sit in the existing fact, where they leave its later steps untouched.

To avoid copying the connection setup and the finally block into every fact, I move them into a helper, Run. It takes an action over the synchronization, the controller and the options. The other way would be to make the class IDisposable with instance fields for cleanup. But then the existing body would leave its try block and every line of it would need new indentation. Passing the body as a lambda keeps it at the same depth: the try braces simply become the lambda's braces. Each fact gets a fresh pair of servers and a fresh option group, and cleanup stays in one finally block. The static directories list is still cleared after every run. That is enough as long as the facts of one class run one after another, which is xunit's default.

Option setup also becomes a helper, CreateOptions: defaults plus SynchronizeType.Sql. The helper is needed twice: Run uses it to build each fact's options, and the backup check uses it to get a fresh set of defaults to compare against.

Inside the existing fact, after SynchronizeType goes back to Sql, I assert that GetValue for VerifyTableData returns the stored true again and that both it and IncludeUseDatabase are enabled. I also assert that GetDefaultValue for SynchronizeType now gives Sql, the counterpart of the existing ExecuteSql check. Take a VerifyTableData stored as true. Under ExecuteSql the controller reports false and disabled, as already checked. Under Sql the new lines expect true and enabled. Today that second half can be anything.

After turning backup back on, I compare CreateBackupFolder and BackupExtension with the values in a freshly defaulted option group. The CreateBackupFolder check keeps the existing assertion that it is true and adds that it matches the default. For BackupExtension this is new: before the toggle, the test set it to true and the off step cleared it, so the assertion shows that turning backup on actually restores it and does not leave the cleared value. Neither comparison loosens anything.

At the end of the fact, after the direction is reversed, I check again that CommentDdlForKeysCertificates reads true and is disabled. At that point its stored value is still the false the test set earlier, so the check shows the rule still overrides the stored value in the other direction.

The first new fact switches ExecuteAsSingleTransaction off and then on again, clearing the refresh list in between. The original passes in an empty list and compares the whole array, so clearing keeps the comparison strict. For the step back to true I expect the same two names, AddingErrorHandling and AddTransactionIsolationLevel, in the same order. I also expect AddingErrorHandling disabled and AddTransactionIsolationLevel enabled again, the same state the existing fact sees at the start. The second new fact uses ExecuteSql and checks that SynchronizeAsmViaFiles set to true still reads false against the 2000 target. It also checks that CommentDdlForKeysCertificates set to false still reads true, so both server rules are shown to hold regardless of the synchronization type.

No existing assertion is dropped or weakened. The class summary gains a sentence saying that each case starts from a fresh synchronization from the 2019 server to the 2000 one with default options. The finally logic in Run matches the old one: source is closed before target, the directories are deleted and the list is cleared. Nothing outside the test class needs to change.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The rules of SqlSchemaSynchronizationOptionGroupController over the
 	/// synchronization options, judged against the target of a synchronization between two
-	/// stand-in servers.
+	/// stand-in servers. Each case starts from a fresh synchronization from the 2019 server
+	/// to the 2000 one, with default options scripting to SQL.
 	/// </summary>
 	public class SchemaSynchronizationOptionRulesTests
 	{
@@ -35,8 +36,19 @@
 			return (IOptionGroupController)Activator.CreateInstance(type);
 		}
 
-		[Fact]
-		public void RulesFollowTheTargetServerAndTheSynchronizationType()
+		private static IOptionGroup CreateOptions()
+		{
+			IOptionGroup options = new SchemaComparisonOptions();
+			options.SetDefaults();
+			options.SetValue("SynchronizeType", SynchronizeType.Sql);
+			return options;
+		}
+
+		/// <summary>
+		/// Runs the checks against a synchronization from the 2019 server to the 2000 one, with
+		/// default options scripting to SQL, and releases both servers afterwards.
+		/// </summary>
+		private static void Run(Action<SqlSchemaSynchronization, IOptionGroupController, IOptionGroup> check)
 		{
 			IDataConnectionSupport source = Connect("sql2019.standin");
 			IDataConnectionSupport target = Connect("sql2000.standin");
@@ -48,11 +60,25 @@
 					TargetProvider = new DatabaseMetadataProvider(target),
 					SourceToTargetDirection = true
 				};
-				IOptionGroupController controller = CreateController();
-				IOptionGroup options = new SchemaComparisonOptions();
-				options.SetDefaults();
-				options.SetValue("SynchronizeType", SynchronizeType.Sql);
+				check(sync, CreateController(), CreateOptions());
+			}
+			finally
+			{
+				source.Close();
+				target.Close();
+				foreach (string directory in directories)
+				{
+					Directory.Delete(directory, true);
+				}
+				directories.Clear();
+			}
+		}
 
+		[Fact]
+		public void RulesFollowTheTargetServerAndTheSynchronizationType()
+		{
+			Run((sync, controller, options) =>
+			{
 				// A SQL Server 2000 target: no assembly files, no table transfer between schemas.
 				options.SetValue("SynchronizeAsmViaFiles", true);
 				Assert.Equal(false, controller.GetValue(sync, options, "SynchronizeAsmViaFiles"));
@@ -80,14 +106,23 @@
 				// The chosen synchronization type survives a reset to defaults.
 				Assert.Equal(SynchronizeType.ExecuteSql, controller.GetDefaultValue(sync, options, "SynchronizeType"));
 
+				// Scripting again lifts those rules and gives back the stored values.
+				options.SetValue("SynchronizeType", SynchronizeType.Sql);
+				Assert.Equal(true, controller.GetValue(sync, options, "VerifyTableData"));
+				Assert.True(controller.IsEnabled(sync, options, "VerifyTableData"));
+				Assert.True(controller.IsEnabled(sync, options, "IncludeUseDatabase"));
+				Assert.Equal(SynchronizeType.Sql, controller.GetDefaultValue(sync, options, "SynchronizeType"));
+
 				// Turning backup off clears what depends on it; on restores their defaults.
-				options.SetValue("SynchronizeType", SynchronizeType.Sql);
 				options.SetValue("BackupExtension", true);
 				controller.OnValueChanging(sync, options, "BackupDatabase", false, refresh);
 				Assert.False(options.GetValue<bool>("CreateBackupFolder"));
 				Assert.False(options.GetValue<bool>("BackupExtension"));
 				controller.OnValueChanging(sync, options, "BackupDatabase", true, refresh);
 				Assert.True(options.GetValue<bool>("CreateBackupFolder"));
+				IOptionGroup defaults = CreateOptions();
+				Assert.Equal(defaults.GetValue<bool>("CreateBackupFolder"), options.GetValue<bool>("CreateBackupFolder"));
+				Assert.Equal(defaults.GetValue<bool>("BackupExtension"), options.GetValue<bool>("BackupExtension"));
 				// Drop-and-create switches CREATE OR ALTER off.
 				options.SetValue("UseCreateOrAlter", true);
 				controller.OnValueChanging(sync, options, "DropCreateOnly", true, refresh);
@@ -97,17 +132,38 @@
 				sync.SourceToTargetDirection = false;
 				options.SetValue("SynchronizeAsmViaFiles", true);
 				Assert.Equal(true, controller.GetValue(sync, options, "SynchronizeAsmViaFiles"));
-			}
-			finally
+				// Keys and certificates stay commented whichever way the synchronization runs.
+				Assert.Equal(true, controller.GetValue(sync, options, "CommentDdlForKeysCertificates"));
+				Assert.False(controller.IsEnabled(sync, options, "CommentDdlForKeysCertificates"));
+			});
+		}
+
+		[Fact]
+		public void TurningTheSingleTransactionBackOnRestoresItsRules()
+		{
+			Run((sync, controller, options) =>
 			{
-				source.Close();
-				target.Close();
-				foreach (string directory in directories)
-				{
-					Directory.Delete(directory, true);
-				}
-				directories.Clear();
-			}
+				var refresh = new List<string>();
+				controller.SetValue(sync, options, "ExecuteAsSingleTransaction", false, refresh);
+				refresh.Clear();
+				controller.SetValue(sync, options, "ExecuteAsSingleTransaction", true, refresh);
+				Assert.Equal(new[] { "AddingErrorHandling", "AddTransactionIsolationLevel" }, refresh.ToArray());
+				Assert.False(controller.IsEnabled(sync, options, "AddingErrorHandling"));
+				Assert.True(controller.IsEnabled(sync, options, "AddTransactionIsolationLevel"));
+			});
+		}
+
+		[Fact]
+		public void TheTargetServerRulesHoldWhenTheScriptIsExecuted()
+		{
+			Run((sync, controller, options) =>
+			{
+				options.SetValue("SynchronizeType", SynchronizeType.ExecuteSql);
+				options.SetValue("SynchronizeAsmViaFiles", true);
+				Assert.Equal(false, controller.GetValue(sync, options, "SynchronizeAsmViaFiles"));
+				options.SetValue("CommentDdlForKeysCertificates", false);
+				Assert.Equal(true, controller.GetValue(sync, options, "CommentDdlForKeysCertificates"));
+			});
 		}
 	}
 }
